A battle camera animation can be started and have its speed changed, but nothing ends it. Once a clip has been assigned, both cameras keep its controller and whatever local position and rotation it gave them until another clip starts. Callers need a way to end the current animation on the far and near cameras together and return both to their neutral local pose, leaving targeting alone.

Starting an animation zeroes each camera's local position and Euler angles, sets the up vector on the aim component, then hands the controller to the Animator and sets its speed. The only time the pose returns to neutral is therefore on the way into the next clip. Nothing takes the controller off again, so a clip that has moved the cameras keeps its hold on them after the moment it was meant for has passed.

The obvious substitute is a speed of zero, and BattleCut already calls setSpeed on this camera. That is a freeze, though, not an end: the controller stays assigned and the camera stays where the clip left it. Passing a null controller to startAnim is no better, because that method exists to begin playback and would probably go on to ask an Animator with nothing in it to play. A separate stopAnim says what the caller means, and since it goes through forEach like the other operations, the far and near cameras stay in step and a cleared camera list remains harmless.

Take a clip that has moved a camera to local position (0, 2, -5) with a 10 degree pitch. With speed set to 0 today, the camera stays at (0, 2, -5), still pitched, with the controller attached. With stopAnim, runtimeAnimatorController becomes null and both local position and local Euler angles become zero. If another clip starts afterwards, it begins from the same zeroed pose as it does now, because startAnim still performs the reset itself before assigning the controller.

Order matters inside stopAnim. I clear the controller first and reset the transform second, so the Animator has nothing left with which to write the old pose back. Both methods need the same two assignments, so I move them into a private resetPose; that way the neutral pose cannot come to mean different things at the start and the end of an animation. The local obj variable in startAnim then has no use and goes. If the Animator component has already been destroyed there is no animation to end, so stopAnim skips that camera and leaves its transform alone. I don't touch the animator speed either, since startAnim assigns it every time.

I leave the aim component untouched: its target, offset and up vector survive a stop. While a target is set, the aim script probably goes on turning the camera, so the zero rotation may last only until its next update; that interplay should be checked in a scene. A test should start a clip, let it move both cameras, stop it, and assert a null controller and zero local position on each. It should also pin that calling stopAnim before any cameras are set does nothing, and that startAnim works normally after a stop.

@@ -159,13 +159,11 @@
         var upVec = new Vector3(0, 1, 0);
         forEach(cameraObj =>
         {
-            var obj = cameraObj.obj;
             var targetAim = cameraObj.targetAim;
             var anim = cameraObj.anim;
             // Each camera's local transform is reset before its animation starts, so the clip
             // drives from a known origin.
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
+            resetPose(cameraObj);
             targetAim.upVec = upVec;
             anim.runtimeAnimatorController = actionAnim;
             anim.speed = animSpeed;
@@ -175,6 +173,31 @@
         });
     }
 
+    /// <summary>
+    /// Ends the current animation on both cameras and returns them to the neutral local pose.
+    /// The aim target, offset and up vector are kept.
+    /// </summary>
+    public void stopAnim()
+    {
+        forEach(cameraObj =>
+        {
+            var anim = cameraObj.anim;
+            // Without an animator there is no animation to end.
+            if(anim == null) { return; }
+
+            // The controller goes first, so the clip cannot write its pose back after the reset.
+            anim.runtimeAnimatorController = null;
+            resetPose(cameraObj);
+        });
+    }
+
+    private void resetPose(CameraObject cameraObj)
+    {
+        var trans = cameraObj.obj.transform;
+        trans.localPosition = Vector3.zero;
+        trans.localEulerAngles = Vector3.zero;
+    }
+
     public void setSpeed(float speed)
     {
         forEach(cameraObj =>
